The terminal tests can pass for the wrong reason. The later start in each test is checked mostly for messages that must be absent, and a start that crashes or prints nothing meets those checks as well as a healthy one. When a start ends before its input is typed, the test can die on a broken pipe, and a start that hangs reports only its arguments. A terminal run that fails should fail its test, stating the exit code and what was on the screen. Hung runs should show their output too, and silence shouldn't count as proof.

The weak spot is the assertion style of the later runs. The second start in the same HOME is held against three `DoesNotContain` checks, for the update notice, the maintenance notice and the paused crash reports. The crash-report test ends the same way, with one `DoesNotContain` on the question. An absence check is satisfied by any text that lacks the phrase, and that includes a stack trace or an empty string.

`InTerminal` doesn't help, because it waits for the process, strips the control sequences and returns the text without looking at how the run ended. `script` is already started with `-e`, so the child's exit code reaches `p.ExitCode`, but nothing reads it. Suppose the second start aborts with code 134 and prints only an exception: today the method returns that text, all three absence checks pass, and the only thing left to notice is the run without a terminal that follows. With the new lines the same run throws an `InvalidOperationException` that says exit code 134 and carries the exception text.

The check belongs in `InTerminal` and not in each test. Returning the exit code alongside the text would change what every call receives, and a later test could forget to look at it. Throwing also matches how the method already treats a run that never ends. The calls in these tests all run `models`, which should finish with zero on a healthy start; I infer that from its being a plain listing command, so it is the first thing to confirm when the tests run.

The second problem is typing into a run that has already ended. The method sleeps four seconds and then writes. If the program fails in its first second, `script` is gone by then, and writing `"\r"` to its standard input raises an `IOException` about the pipe. That hides the reason for the failure, which is sitting in the captured output. I catch `IOException` around the write and the close only, and let the code below judge the run. Nothing is excused by this: a failed run is caught by its exit code, and a run that ended cleanly without asking its question still fails the `Contains` check on `Send crash reports?`.

Skipping the write when `p.HasExited` is true looks simpler, but the process can end between the question and the write, so the exception would still be possible. Catching it covers both orders.

The timeout path has the same lack of information. It kills the process tree and throws with `args` as the whole message, so a hang at an unexpected prompt reads as just `models`. The text on the screen is what explains a hang, so I want it in the message. After the kill the readers should reach the end of their streams, but a surviving descendant could hold a pipe open, so I wait at most five seconds for them and otherwise say that the output couldn't be read. The exception type stays `TimeoutException`.

Since the stripped text is now needed in more than one place, the regular expression moves unchanged into a small static helper, `PlainText`, together with the comment that explains it. I also redirect standard error. The program's own error stream goes through the pseudo-terminal and so is already in standard output; what arrives separately is what `script` itself has to say, for instance that it can't create a terminal. That belongs in the failure message. It has to be read asynchronously like standard output, or a full pipe could block the run. It stays out of the returned text, so what the checks search on a good run is the same as before.

An exit code of zero still leaves one gap, a run that succeeds and prints nothing. I don't put that rule into `InTerminal`, because an empty screen isn't a failure for every command. It matters where the next step is to prove an absence, so both later runs first assert that their text isn't blank. `models` probably always prints at least a line, and the run without a terminal in the first test does expect text from it.

The new behaviour needs a test of its own, otherwise the exit-code check could quietly stop working. `script -c` hands its command to a shell, so I can force an ending without guessing which arguments the program rejects: `models; echo 'left' 'early'; exit 3`. Today that returns ordinary text, or raises the pipe error if everything is over before the carriage return is typed. With the new lines it throws either way, and the message holds `exit code 3` and `left early`. The quotes around each word matter, because the message also repeats the arguments, and there the words appear as `'left' 'early'`, so the unquoted phrase can only come from the captured output.

I don't add a test for the timeout, since it would cost more than a minute of waiting on each run. The comment at the top says that both tests depend on state in HOME, which isn't true of the third one, so it has to be reworded and should mention how a bad run is reported. No existing check is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Runs fenrefen under `script`, so it has a pseudo-terminal, and checks what it prints on a first
  * and on a later start in the same HOME. InTerminal builds the environment, waits, types the given
  * input, and strips terminal control sequences from the captured output before the checks search
- * it. Both tests depend on state kept in HOME between runs: the update notice, client notices and
+ * it. A run that fails or never ends becomes an exception that carries its output. The tests that
+ * start twice depend on state kept in HOME between runs: the update notice, client notices and
  * crash-report question show only once. The kill switch keeps applying afterwards, even in a run
  * with no terminal.
  */
@@ -20,7 +21,7 @@
 
     private string InTerminal(string home, string input, Dictionary<string, string> env, string args)
     {
-        var start = new ProcessStartInfo("script") { RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = home };
+        var start = new ProcessStartInfo("script") { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true, WorkingDirectory = home };
         // The -q flag silences script's own messages, -e passes on the child's exit code, and -c
         // gives the command; the typescript goes to /dev/null.
         foreach (var a in new[] { "-qec", $"dotnet {Path.Combine(AppContext.BaseDirectory, "fenrefen.dll")} {args}", "/dev/null" }) start.ArgumentList.Add(a);
@@ -33,16 +34,43 @@
         start.Environment["CI"] = "0";
         using var p = Process.Start(start)!;
         var stdout = p.StandardOutput.ReadToEndAsync();
+        // The program's own stderr goes through the pseudo-terminal into stdout; only what script
+        // itself complains about arrives here.
+        var stderr = p.StandardError.ReadToEndAsync();
         // Input is sent only after a fixed four-second wait, so the program has time to start and
         // reach any prompt first.
         Thread.Sleep(4000);
-        p.StandardInput.Write(input);
-        p.StandardInput.Close();
-        if (!p.WaitForExit(60_000)) { p.Kill(true); throw new TimeoutException(args); }
+        try
+        {
+            p.StandardInput.Write(input);
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The run ended before the input was typed. Its exit code and output, below, say more
+            // than a broken pipe does.
+        }
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill(true);
+            // The wait is bounded because a surviving descendant could hold the pipes open.
+            var shown = Task.WaitAll(new Task[] { stdout, stderr }, 5_000)
+                ? PlainText(stdout.Result) + stderr.Result
+                : "(its output could not be read)";
+            throw new TimeoutException($"{args}: still running after 60 seconds\n{shown}");
+        }
+        var output = PlainText(stdout.Result);
+        // Without this, a crashed run would satisfy every DoesNotContain check.
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{args}: exit code {p.ExitCode}\n{output}{stderr.Result}");
+        return output;
+    }
+
+    private static string PlainText(string captured)
+    {
         // Removes CSI sequences (colours, cursor moves, private modes), two-byte ESC = and ESC >
         // sequences, and OSC sequences ended by ESC \ or BEL, so plain Contains checks work on the
         // output.
-        return System.Text.RegularExpressions.Regex.Replace(stdout.Result, @"\x1b\[[0-9;?]*[A-Za-z]|\x1b[=>]|\x1b\][^\x1b\a]*(\x1b\\|\a)", "");
+        return System.Text.RegularExpressions.Regex.Replace(captured, @"\x1b\[[0-9;?]*[A-Za-z]|\x1b[=>]|\x1b\][^\x1b\a]*(\x1b\\|\a)", "");
     }
 
     [Fact]
@@ -71,6 +99,7 @@
 
         // A second run in the same HOME must show none of the one-time messages.
         var second = InTerminal(home, "", env, "models");
+        Assert.False(string.IsNullOrWhiteSpace(second), "The second run printed nothing, so it proves nothing.");
         Assert.DoesNotContain("newer version", second);
         Assert.DoesNotContain("Maintenance", second);
         Assert.DoesNotContain("Crash reports are paused", second);
@@ -90,6 +119,23 @@
         // The answer is saved in config.json, which is why the next run doesn't ask again.
         Assert.Contains("\"autoErrorReporting\": false", File.ReadAllText(Path.Combine(home, ".fenrefen-cli", "config.json")));
 
-        Assert.DoesNotContain("Send crash reports?", InTerminal(home, "", env, "models"));
+        var later = InTerminal(home, "", env, "models");
+        Assert.False(string.IsNullOrWhiteSpace(later), "The later run printed nothing, so it proves nothing.");
+        Assert.DoesNotContain("Send crash reports?", later);
+    }
+
+    [Fact]
+    public void AFailedRunIsReportedWithItsExitCodeAndOutput()
+    {
+        var home = Cli.NewHome();
+        var env = _server.Env(("FENREFEN_NO_CRASH_REPORTS", "1"), ("FENREFEN_NO_LOGO", "1"));
+
+        // script hands its command to a shell, so the run can be made to end with a chosen code.
+        // The message repeats the arguments, where each word has its own quotes; "left early"
+        // without them can only come from the captured output.
+        var error = Assert.Throws<InvalidOperationException>(
+            () => InTerminal(home, "\r", env, "models; echo 'left' 'early'; exit 3"));
+        Assert.Contains("exit code 3", error.Message);
+        Assert.Contains("left early", error.Message);
     }
 }
